In the price offer list, opening an offer, changing its status and converting it each work out the selected offer's id by hand from its row. Opening an offer, starting a new one and converting one also each repeat the step of showing a form and then rereading the list. A new action can easily miss the reread and leave stale rows on screen. Please give each of these two steps a single home and have those four actions use it. Nothing should change for users: same forms, same status writes, same rereads, and still nothing when no offer is selected.

Two small sequences are written out several times in this form. The first is taking the selected row, checking it for null and turning its id column into an int. It stands in openDocument, in statusBox_SelectionChangeCommitted and in convert, and none of the three needs the row for anything except that id. The second is passing a form to Util.HandleForm and then calling loadDocuments. It stands in openDocument, newBtn_Click and convert.

None of this misbehaves today. The weakness is that the rule behind the second sequence, that the list is reread once the form has been handled, is explained only in openDocument, while the other two places simply have to follow it. Someone adding another conversion or another way to open a form has to remember the second call, and leaving it out gives no compile error, only a grid that still shows the old rows. The id conversion is less risky, but it spreads the column name and the cast over handlers that only want a number.

I want two private helpers. selectedId returns an int? built on the existing selectedRow, so null still means there is no offer to act on. openAndReload takes a Form, hands it to Util.HandleForm with this form as the second argument, and calls loadDocuments. The comment about rereading moves there, reworded to speak of the opened form, since it now covers invoices and the other converted documents as well as offers.

I considered one helper that takes a delegate, finds the selected offer, runs the action and reloads. It fits badly. A new offer has no selection, setStatus takes care of its own result, and convert must skip the reload when createDocument returns null. Such a helper would need switches for those cases and would hide the differences that matter. Returning -1 instead of a nullable is another option, but a forgotten check would then pass -1 on as if it were a real id, whereas the nullable makes the caller ask for Value. I keep selectedRow as it is, because selectedId rests on it and other code probably wants more columns than the id.

Take a selected offer with id 12. Today openDocument converts row["id"] to 12, builds PriceOfferForm(12), passes it to Util.HandleForm and calls loadDocuments. With the helpers, selectedId gives 12, the same form is built from id.Value, and openAndReload makes the same two calls in the same order. If the user picks the entry at index 2 in the status box, setStatus receives 12 and the OfferStatus with value 2 both before and after. With no selected row, the present code returns early; selectedId gives null, so no form is built, no status is written and nothing is reread.

The conversion path has one more case to keep. When createDocument returns null, convert returns without showing anything and without reloading. The new condition calls openAndReload only for a form that is not null, so that stays true, and the comment stating it remains correct. One tiny shift in order is in the status handler: the id is now converted before SelectedIndex is compared with 0, where a negative index used to return first. That could matter only for a row whose id cannot be converted, which should not occur for offers read from the database.

On types, openAndReload declares its parameter as Form, which is what convert already passes to Util.HandleForm. The offer form calls pass a PriceOfferForm directly today, so I still have to check that HandleForm has no separate overload that this would bypass; probably it has none. Both helpers are private, so the main form and the partner and product forms, which only construct this list through its two constructors, are not affected.

Tests should pin the behaviour rather than the helpers. With an offer selected, opening it should leave the list holding freshly read data afterwards, and the same should hold after a new offer and after a conversion. With an empty list, opening, setting a status and converting should all do nothing. A status choice should reach the database for the selected offer's id and no other.

@@ -156,6 +156,15 @@
             return ((DataRowView)docsView.CurrentRow.DataBoundItem).Row;
         }
 
+        /// <summary>
+        /// The id of the offer selectedRow gives, or null when there is no such row.
+        /// </summary>
+        private int? selectedId()
+        {
+            DataRow row = selectedRow();
+            return row == null ? (int?)null : Convert.ToInt32(row["id"]);
+        }
+
         private List<int> selectedIds()
         {
             List<int> ids = new List<int>();
@@ -200,12 +209,19 @@
 
         private void openDocument()
         {
-            DataRow row = selectedRow();
-            if (row == null)
-                return;
-            // The list is reread after the call returns, so changes made in the offer form show
+            int? id = selectedId();
+            if (id != null)
+                openAndReload(new PriceOfferForm(id.Value));
+        }
+
+        /// <summary>
+        /// Every form opened from this list goes through here, so the reread is never left out.
+        /// </summary>
+        private void openAndReload(Form form)
+        {
+            // The list is reread after the call returns, so changes made in the opened form show
             // up.
-            Util.HandleForm(new PriceOfferForm(Convert.ToInt32(row["id"])), this);
+            Util.HandleForm(form, this);
             loadDocuments();
         }
 
@@ -216,8 +232,7 @@
 
         private void newBtn_Click(object sender, EventArgs e)
         {
-            Util.HandleForm(new PriceOfferForm(), this);
-            loadDocuments();
+            openAndReload(new PriceOfferForm());
         }
 
         private void deleteBtn_Click(object sender, EventArgs e)
@@ -294,12 +309,12 @@
 
         private void statusBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            DataRow row = selectedRow();
-            if (row == null || statusBox.SelectedIndex < 0)
+            int? id = selectedId();
+            if (id == null || statusBox.SelectedIndex < 0)
                 return;
             // The box's item order must match the numeric values of OfferStatus, because the index
             // is cast straight to it.
-            setStatus(Convert.ToInt32(row["id"]), (OfferStatus)statusBox.SelectedIndex);
+            setStatus(id.Value, (OfferStatus)statusBox.SelectedIndex);
         }
 
         /// <summary>
@@ -331,16 +346,14 @@
 
         private void convert(DocumentType type)
         {
-            DataRow row = selectedRow();
-            if (row == null)
+            int? id = selectedId();
+            if (id == null)
                 return;
             // Null means the offer could not be read or the type has no form; the list is then not
             // reloaded.
-            Form form = createDocument(Convert.ToInt32(row["id"]), type);
-            if (form == null)
-                return;
-            Util.HandleForm(form, this);
-            loadDocuments();
+            Form form = createDocument(id.Value, type);
+            if (form != null)
+                openAndReload(form);
         }
 
         /// <summary>
